Merged pivot columns can only be joined one way today: every cell, in arrival order, with empty cells leaving gaps such as "A, , B" and repeated values kept. Users want to drop empty cells, drop duplicates within a row and get the merged values in a sorted order. A null Seperator is also broken: each value overwrites the last, so only the final cell survives instead of the values being run together. Reusing the handler for a second data pass can also send a stale row left over from the previous pass.

The handler merges selected pivoted columns into one text column per underlying PivotedColumn field name. Right now the merging happens as each cell arrives. SetValue turns the value into text, reads the slot's pending separator from _seperators, and writes either the bare text or the current text plus separator plus the new text back into _rowValues. It then stores Seperator as the separator for the next cell. CheckRow forwards whatever string has built up when the row number changes.

Building the text this way locks in three things. Values come out in the order the reader happens to deliver the pivoted columns. A null cell still gets its separator, so with ", " the cells A, null, B give "A, , B". A value that shows up under two pivoted columns appears twice. None of this can change, because by the time a later cell arrives the earlier ones exist only as one concatenated string. To drop a duplicate I would have to parse that string, and sorting would mean splitting on a separator that may itself occur inside the values.

There is also a plain bug in the current lines. When Seperator is null, the first cell is stored as is and _seperators[idx] is set to null. The next cell sees sep == null, takes the "first value" branch and overwrites the slot. For the cells "A" and "B", a null Seperator yields "B". The obvious intent is "AB".

I want each merged slot to collect its cell texts in a list for the current row, with joining left until CheckRow sends the row. At that point every cell of the row is known, so duplicate removal and sorting can see all of them. The join also becomes one call with the separator, so a null Seperator simply means nothing between values. The per-slot pending-separator array is no longer needed and gives way to a List<string>[] of collected values, one entry per output slot.

I considered keeping the incremental string and adding the options on top of it, for example checking for a duplicate with a substring search. That is fragile whenever one value is a substring of another or contains the separator. Sorting would still be impossible. Collecting a list costs one small list per merged slot per row, which is nothing next to the strings already being built.

The new public options are SkipEmptyValues, DistinctValues, DistinctComparer and SortComparer. SkipEmptyValues leaves out cells whose text is null or empty. I treat empty strings the same as nulls because both produce the visible ", ," gap users want gone. DistinctValues drops a cell whose text is already in the slot for the current row, compared with DistinctComparer. That comparer defaults to StringComparer.Ordinal, so "a" and "A" stay distinct unless the caller chooses a case-insensitive comparer. SortComparer, when set, orders the collected values just before the join. When it is null they keep arrival order, which is today's behaviour.

By default none of these options is on, and the output has to equal what the incremental code produces. Take the cells A, null, B with ", ". The list is [A, null, B], and string.Join treats the null as empty, which gives "A, , B" as today. The cells null, B give ", B" both ways. A slot that receives exactly one null cell is the awkward case. The current code stores null and CheckRow sends a null string, while a join of [null] would give empty text. So JoinValues returns the single element unchanged when the list holds one entry, and returns null when the list is empty or was never created. An unfilled slot still goes out as a typed null, as the comment in CheckRow promises.

Here is a worked example with the cells "B", null, "A", "B" and Seperator ", ". The current lines give "B, , A, B", and so do the new lines with default options. With SkipEmptyValues, DistinctValues and SortComparer set to StringComparer.Ordinal, the list becomes [B, A] and the row goes out as "A, B". With a null Seperator and the cells "A", "B", the current lines give "B" and the new lines give "AB".

Converting a value to text moves out of SetValue into a Stringify helper. It keeps the same switch on the input column's DataType and the same StringifyCulture formatting, so numbers, dates and booleans render exactly as before. SetValue then reads as a short sequence: stringify, bail out if empty and skipping, find or create the slot's list, bail out if already present and distinct, add. The list is created lazily on the first cell that is kept. That lets CheckRow tell a merged slot apart from a pass-through slot by whether _concatValues[i] is non-null, with no second lookup into _outputcolumns.

At flush, CheckRow picks the value per slot, either the joined list or the raw _rowValues entry, and passes it through the existing DataType switch. Merged columns are always declared String, so the joined value reaches the string OnData overload just as the built-up string does now. The reset after a flush allocates a fresh list array next to the fresh _rowValues array. The list is sorted in place inside JoinValues, which is harmless because the array is thrown away right after.

OnBeforeData sets _rowIdx to -1 but leaves _rowValues alone. If the same handler instance runs a second data pass, the first OnData calls CheckRow with a new row number, finds the previous pass's buffer still non-null and sends it under row -1. The last row of the previous pass was already sent by OnAfterData, so this is a spurious extra row. Since I am reworking the buffers anyway, OnBeforeData now clears both _rowValues and _concatValues. The first CheckRow of a pass then only allocates. OnAfterData on an empty pass behaves as before: CheckRow(0) finds no buffer and sends nothing.

Some edge cases need deciding. With DistinctValues on, a second null cell counts as a duplicate of the first, which I think is the least surprising outcome. If SkipEmptyValues drops every cell of a slot, the slot goes out as null, the same as if no cell had arrived. SortComparer is applied to the raw texts, so with a culture comparer, numbers sort as strings, for example "10" before "9". That follows from merged columns being text, and a caller wanting numeric order can supply its own comparer. The mapping by Column.Index and the position-based lists are unchanged, so the requirement that OnData's column number equals the header position still holds.

Tests should cover the following. Default options reproduce "A, , B" and a lone null staying null. SkipEmptyValues removes both null and empty cells. DistinctValues with the ordinal default keeps "a" and "A", and with StringComparer.OrdinalIgnoreCase keeps only the first. SortComparer reorders while the default keeps arrival order. A null Seperator joins "A" and "B" into "AB". Running two data passes on one handler does not send an extra row under index -1. The header comment and the field comment describing the pending separator also change to describe collecting and joining at flush.

@@ -3,7 +3,8 @@
  * pivoted column is merged when its field name, or "*", is in ColumnsToConcatenate. Merged columns
  * that share an underlying PivotedColumn field name feed one RowsetConcatenatedColumn, placed
  * where the first of them appeared, while other columns pass through renumbered. SetValue buffers
- * cells per row and joins them with Seperator, and CheckRow forwards the row under its input row
+ * cells per row, optionally leaving out empty and repeated values, and CheckRow joins them with
+ * Seperator, in arrival order or sorted by SortComparer, then forwards the row under its input row
  * number when the number changes.
  */
 using System;
@@ -35,10 +36,10 @@
         List<RowsetColumn> _outputcolumns;
         int _outputColumnIndex;
         /// <summary>
-        /// Per output slot, the separator to put before the next value; null until the slot gets
-        /// its first value in the current row.
-        /// </summary>
-        string[] _seperators;
+        /// Per output slot, the text of each merged cell of the current row in arrival order; null
+        /// for slots that pass a single column through or have had no merged cell kept yet.
+        /// </summary>
+        List<string>[] _concatValues;
         Object[] _rowValues;
         int _rowIdx;
 
@@ -49,6 +50,8 @@
             // invariant unless changed.
             StringifyCulture = System.Globalization.CultureInfo.InvariantCulture;
             ColumnsToConcatenate = new List<string>();
+            // Repeated values are found with an exact, case-sensitive comparison unless changed.
+            DistinctComparer = StringComparer.Ordinal;
         }
 
         #endregion
@@ -56,6 +59,29 @@
         #region Public Props
 
         public string Seperator { get; set; }
+
+        /// <summary>
+        /// When true, cells whose text is null or empty are left out of merged text instead of
+        /// leaving an empty entry between two separators.
+        /// </summary>
+        public bool SkipEmptyValues { get; set; }
+
+        /// <summary>
+        /// When true, a cell whose text is already merged into the same slot for the current row
+        /// is not added again; values are compared with DistinctComparer.
+        /// </summary>
+        public bool DistinctValues { get; set; }
+
+        /// <summary>
+        /// Compares cell texts for DistinctValues; ordinal unless changed.
+        /// </summary>
+        public IEqualityComparer<string> DistinctComparer { get; set; }
+
+        /// <summary>
+        /// When set, merged values are ordered with this comparer before they are joined; when
+        /// null they keep the order in which the cells arrived.
+        /// </summary>
+        public IComparer<string> SortComparer { get; set; }
 
         public System.Globalization.CultureInfo StringifyCulture { get; set; }
 
@@ -70,6 +96,48 @@
             // Only RowsetPivotedColumn instances qualify; a listed name on a plain column passes
             // through unchanged.
             return column is RowsetPivotedColumn && (ColumnsToConcatenate.Contains(column.FieldName) || ColumnsToConcatenate.Contains("*"));
+        }
+
+        string Stringify(RowsetColumn column, Object Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            switch (column.DataType)
+            {
+                case Data.DataTypes.Numeric:
+                    // Value arrives boxed from the typed OnData overloads, so unboxing to the
+                    // nullable type of the input column's declared type succeeds.
+                    return ((double?)Value).Value.ToString(StringifyCulture);
+                case Data.DataTypes.DateTime:
+                    return ((DateTime?)Value).Value.ToString(StringifyCulture);
+                case Data.DataTypes.Boolean:
+                    return ((bool?)Value).Value.ToString(StringifyCulture);
+                default:
+                    return (string)Value;
+            }
+        }
+
+        string JoinValues(List<string> values)
+        {
+            // A slot with no kept cell goes out as null, and a slot with a single cell keeps that
+            // cell as it is, so a lone null still goes out as null rather than empty text.
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            if (SortComparer != null)
+            {
+                values.Sort(SortComparer);
+            }
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+            // Null entries join as empty text, so with ", " the values A, null, B give "A, , B";
+            // a null Seperator runs the values together.
+            return string.Join(Seperator ?? string.Empty, values.ToArray());
         }
         #endregion
 
@@ -151,6 +219,9 @@
         public override void OnBeforeData()
         {
             _rowIdx = -1;
+            // Drop any buffer left by an earlier pass so it is not sent as an extra row.
+            _rowValues = null;
+            _concatValues = null;
             _originalHandler.OnBeforeData();
         }
 
@@ -166,26 +237,29 @@
                 {
                     for (int i = 0; i < _outputcolumns.Count; i++)
                     {
+                        // Merged slots are joined only now, so sorting and duplicate removal have
+                        // seen every cell of the row.
+                        Object value = _concatValues[i] != null ? JoinValues(_concatValues[i]) : _rowValues[i];
                         switch (_outputcolumns[i].DataType)
                         {
                             case Data.DataTypes.Numeric:
                                 // The casts assume stored values match the output type; merged
                                 // columns are String and hold only strings or null.
-                                _originalHandler.OnData(i, _rowIdx, (double?)_rowValues[i]);
+                                _originalHandler.OnData(i, _rowIdx, (double?)value);
                                 break;
                             case Data.DataTypes.DateTime:
-                                _originalHandler.OnData(i, _rowIdx, (DateTime?)_rowValues[i]);
+                                _originalHandler.OnData(i, _rowIdx, (DateTime?)value);
                                 break;
                             case Data.DataTypes.Boolean:
-                                _originalHandler.OnData(i, _rowIdx, (bool?)_rowValues[i]);
+                                _originalHandler.OnData(i, _rowIdx, (bool?)value);
                                 break;
                             default:
-                                _originalHandler.OnData(i, _rowIdx, (string)_rowValues[i]);
+                                _originalHandler.OnData(i, _rowIdx, (string)value);
                                 break;
                         }
                     }
                 }
-                _seperators = new string[_outputcolumns.Count];
+                _concatValues = new List<string>[_outputcolumns.Count];
                 _rowValues = new Object[_outputcolumns.Count];
                 _rowIdx = Row;
             }
@@ -196,39 +270,25 @@
             int idx = _columnIndexMapping[Column];
             if (_concatColumn[Column])
             {
-                string sep = _seperators[idx];
-                string valStr;
-                if (Value == null)
-                {
-                    valStr = null;
-                }
-                else
-                {
-                    switch (_inputcolumns[Column].DataType)
-                    {
-                        case Data.DataTypes.Numeric:
-                            // Value arrives boxed from the typed OnData overloads, so unboxing to
-                            // the nullable type of the input column's declared type succeeds.
-                            valStr = ((double?)Value).Value.ToString(StringifyCulture);
-                            break;
-                        case Data.DataTypes.DateTime:
-                            valStr = ((DateTime?)Value).Value.ToString(StringifyCulture);
-                            break;
-                        case Data.DataTypes.Boolean:
-                            valStr = ((bool?)Value).Value.ToString(StringifyCulture);
-                            break;
-                        default:
-                            valStr = (string)Value;
-                            break;
-                    }
-                }
-
-                string currVal = (string)_rowValues[idx];
-                // The first value in a slot is stored as is, and later ones append the separator
-                // and text. With ", " the values A, null, B give A, then "A, ", then "A, , B", so
-                // nulls keep their place.
-                _rowValues[idx] = sep == null ? valStr : currVal + sep + valStr;
-                _seperators[idx] = Seperator;
+                string valStr = Stringify(_inputcolumns[Column], Value);
+                if (SkipEmptyValues && string.IsNullOrEmpty(valStr))
+                {
+                    return;
+                }
+
+                List<string> values = _concatValues[idx];
+                if (values == null)
+                {
+                    values = new List<string>();
+                    _concatValues[idx] = values;
+                }
+                // Cells are kept in arrival order, nulls included unless skipped, and joined when
+                // CheckRow sends the row.
+                if (DistinctValues && values.Contains(valStr, DistinctComparer))
+                {
+                    return;
+                }
+                values.Add(valStr);
             }
             else
             {
